The bindable properties on CustomEntry can be set on any bindable object through SetValue, not only on a CustomEntry. When that happens, every property-changed callback fails on a bare cast. The result is a generic cast exception that names two types but not the property that was misapplied, so the mistake is hard to trace in a large form. The failure should keep the same exception type but explain itself: which CustomEntry property was set and on what kind of object. Normal use on a CustomEntry must behave exactly as it does today.

Every property-changed callback in this control starts the same way. It returns early when the old and new values are identical, then casts the bindable with `(CustomEntry)bindable`, then guards the body with `if (entryCtrl != null)`. The comment in the Title callback already admits the weakness. The cast throws if the bindable is not a CustomEntry, so the null check only covers a null bindable. Nine callbacks share this shape: Title, PlaceHolderText, EntryText, IsError, IsCompulsory, IsNumeric, IsPicker, ItemSource and ItemDisplayBinding.

A property declared with `declaringType: typeof(CustomEntry)` does not stop anyone from calling SetValue with it on a Label, a Grid or any other BindableObject. That is the same mechanism attached properties rely on, so Xamarin.Forms accepts it and calls the change callback with that foreign object. A typo in code-behind or a copy-paste in a style can cause this. When it happens, the cast fails with the runtime's generic cast message. That message names the source and target types but says nothing about which property triggered it. With nine properties that all fail the same way, the stack trace only helps if it still carries the callback name, and release builds make that unreliable.

My plan is a single private static helper that resolves the owner for a callback. It takes the bindable and the BindableProperty being changed. It returns the bindable as a CustomEntry when it is one. Otherwise it throws with a message built from `property.PropertyName` and the full type name of the object it was set on. Each callback then calls this helper with its own property field, for example `ResolveOwner(bindable, TitleProperty)`, in place of the hard cast.

The exception type stays InvalidCastException. Switching to ArgumentException would arguably be more idiomatic. But anything that catches the current failure by type would stop catching it, and the task is about the message, not the contract. So I keep the type and improve only the text. I also considered letting the helper quietly return null for a foreign bindable, which the existing `if (entryCtrl != null)` would then skip. That would turn a loud mistake into a silent no-op, the opposite of what a maintainer needs.

A validateValue delegate on the property declarations is another place the framework offers a hook, and it receives the object as well as the value. The callbacks are where the cast already sits in this file, so that is where the check belongs.

The null case needs care. Today `(CustomEntry)null` yields null without throwing, and the null check skips the body. The helper keeps that exactly by returning null for a null bindable before doing any type test. The existing null checks therefore keep their meaning, and I leave them in place rather than re-indenting nine bodies. The Title callback's comment becomes false once the bare cast is gone, so I rewrite it. It will say that the helper reports a property set on anything other than a CustomEntry, and returns null only for a null bindable, which the check then skips.

The message format puts the property first and the culprit type last, for example "CustomEntry.Title can only be applied to a CustomEntry, but it was set on Xamarin.Forms.Label." Using `nameof(CustomEntry)` keeps the class name in step with any future rename. Using `PropertyName` rather than a hand-typed string means each callback's message comes straight from the property it already declares: "Title", "PlaceHolderText", "EntryText" and so on.

Take `new Label().SetValue(CustomEntry.TitleProperty, "Name")`. The Label's stored value for that property is the default "", which differs from "Name", so the early return is not taken. Today the callback reaches the cast and throws a cast exception whose message mentions only Label and CustomEntry. With the helper it throws an InvalidCastException reading "CustomEntry.Title can only be applied to a CustomEntry, but it was set on Xamarin.Forms.Label." A second case is `someGrid.SetValue(CustomEntry.IsErrorProperty, true)`. The default false differs from true, and the new message reads "CustomEntry.IsError can only be applied to a CustomEntry, but it was set on Xamarin.Forms.Grid."

For ordinary use nothing changes. When the bindable is a CustomEntry, the helper returns that same instance, and every callback body runs exactly as before. The same applies to the constructor's TextChanged handler feeding EntryText and to the two-way binding carrying it out. Tests elsewhere in the program find these controls by name and bind EntryText to a source's Text property. That path only ever hands the callbacks a real CustomEntry, so it is unaffected. The early return on equal values also stays ahead of the helper, so a no-op SetValue on a foreign object still does nothing, as it does today.

Placement matters little, since the helper is private and static. I put it right after the constructor, before the first property region, so readers meet it before the nine callbacks that use it. Inside the callbacks, the helper is called after the equality check. Moving it earlier would start throwing for no-op sets that currently pass silently.

Referencing `TitleProperty` and the other static fields from inside their own callbacks is safe. Static initialization finishes before any instance can exist to raise a change, so the field is never null when the callback runs. Each call passes the property belonging to that callback. A mismatch there would produce a misleading message, so each call site has to be checked against its method name.

A test should pin three things. Setting one of these properties on a plain bindable object still throws InvalidCastException. The message contains both the property name and the foreign type's name. Setting the same property on a real CustomEntry still updates the child control, for instance EntryText reaching the entry's text. A fourth, smaller check should confirm that a binding on EntryText still flows in both directions, since that is the path existing form tests depend on.

@@ -28,6 +28,28 @@
 		}
 
 		/// <summary>
+		/// Resolves the control a property callback runs for. These properties are declared for
+		/// CustomEntry only, but SetValue accepts them on any bindable object, so instead of letting
+		/// a bare cast fail this names the property and the type it was set on. A null bindable
+		/// yields null, as the plain cast did.
+		/// </summary>
+		private static CustomEntry ResolveOwner(BindableObject bindable, BindableProperty property)
+		{
+			if (bindable == null)
+			{
+				return null;
+			}
+			CustomEntry entryCtrl = bindable as CustomEntry;
+			if (entryCtrl == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0}.{1} can only be applied to a {0}, but it was set on {2}.",
+					nameof(CustomEntry), property.PropertyName, bindable.GetType().FullName));
+			}
+			return entryCtrl;
+		}
+
+		/// <summary>
 		/// Entry/Picker Title
 		/// </summary>
 		#region Title Field
@@ -54,9 +76,9 @@
 			{
 				return;
 			}
-			// The cast throws if the bindable is not a CustomEntry, so the null check below only
-			// guards against a null bindable.
-			CustomEntry entryCtrl = (CustomEntry)bindable;
+			// ResolveOwner reports a property set on anything other than a CustomEntry, and returns
+			// null only for a null bindable, which the check below skips.
+			CustomEntry entryCtrl = ResolveOwner(bindable, TitleProperty);
 			if (entryCtrl != null)
 			{
 				entryCtrl.lblTitle.Text = Convert.ToString(newValue);
@@ -93,7 +115,7 @@
 			{
 				return;
 			}
-			CustomEntry entryCtrl = (CustomEntry)bindable;
+			CustomEntry entryCtrl = ResolveOwner(bindable, PlaceHolderTextProperty);
 			if (entryCtrl != null)
 			{
 				if (entryCtrl.IsPicker)
@@ -134,7 +156,7 @@
 			{
 				return;
 			}
-			CustomEntry entryCtrl = (CustomEntry)bindable;
+			CustomEntry entryCtrl = ResolveOwner(bindable, EntryTextProperty);
 			if (entryCtrl != null)
 			{
 				// Text the user types comes back to EntryText through the entry's TextChanged, and
@@ -171,7 +193,7 @@
 			{
 				return;
 			}
-			CustomEntry entryCtrl = (CustomEntry)bindable;
+			CustomEntry entryCtrl = ResolveOwner(bindable, IsErrorProperty);
 			if (entryCtrl != null)
 			{
 				if ((bool)newValue)
@@ -212,7 +234,7 @@
 			{
 				return;
 			}
-			CustomEntry entryCtrl = (CustomEntry)bindable;
+			CustomEntry entryCtrl = ResolveOwner(bindable, IsCompulsoryProperty);
 			if (entryCtrl != null)
 			{
 				// Setting the property back to false leaves the label as it is, so the marker
@@ -258,7 +280,7 @@
 			{
 				return;
 			}
-			CustomEntry entryCtrl = (CustomEntry)bindable;
+			CustomEntry entryCtrl = ResolveOwner(bindable, IsNumericProperty);
 			if (entryCtrl != null)
 			{
 				if ((bool)newValue)
@@ -301,7 +323,7 @@
 			{
 				return;
 			}
-			CustomEntry entryCtrl = (CustomEntry)bindable;
+			CustomEntry entryCtrl = ResolveOwner(bindable, IsPickerProperty);
 			if (entryCtrl != null)
 			{
 				if ((bool)newValue)
@@ -346,7 +368,7 @@
 			{
 				return;
 			}
-			CustomEntry entryCtrl = (CustomEntry)bindable;
+			CustomEntry entryCtrl = ResolveOwner(bindable, ItemSourceProperty);
 			if (entryCtrl != null)
 			{
 				entryCtrl.PickerCtrl.ItemsSource = (IList)newValue;
@@ -381,7 +403,7 @@
 			{
 				return;
 			}
-			CustomEntry entryCtrl = (CustomEntry)bindable;
+			CustomEntry entryCtrl = ResolveOwner(bindable, ItemDisplayBindingProperty);
 			if (entryCtrl != null)
 			{
 				// An empty string, which is the default, still creates a binding with an empty
